The hair tests only ever try one hair and always save it. Nothing checks that a second try-on replaces the first and that the save stores the latest hair. Nothing checks that a hair a member tries on but never saves is dropped when the shop opens again. The non-member case only looks at what is worn; it never confirms that hair 7 stays off the model or that the user's hair id is unchanged. These cases should be covered, so that a regression in replacing, saving or discarding hair fails a test instead of slipping through.

The member test today opens the shop, opens the hair list and taps item 7. It then checks that hair7 is worn, that the hair6 clone under rolewoman/human is gone and that the User's h_id is 7. After the save it reopens the shop and checks that hair 7 comes back. The comment there says that reopening the shop brings hair 7 back, "so the save was stored". That reasoning only holds if an unsaved hair would not come back, and no test pins that down. If the shop simply kept whatever the model last wore, this test would pass even with a save that stored nothing.

The second gap is that each test tries on exactly one hair, replacing hair 6. Replacing a hair that was itself tried on in the same session is a different path. The previously tried hair has to be destroyed, h_id has to move on again, and the save has to send the latest id rather than the first change. One tap cannot tell a correct save from one that captured the first choice.

The non-member test asserts the pay tooltip and that "hair6(Clone)" is still in world.Worn. That leaves room for a bug where hair 7 is added next to hair 6, or where h_id is updated to 7 even though nothing visibly changed. Two extra checks close that: the hair7 clone must not exist under rolewoman/human, and h_id must still be 6. I take 6 as the starting value because the member test shows the initial model wears hair6 and replaces it when moving to 7. I don't need to check that separately.

In the member test I also want worn-list evidence, not just the scene lookup. After the change, world.Worn must no longer contain "hair6(Clone)". The existing Assert.Null on the scene path checks the object. The new line checks that whatever world.Worn reports agrees with it.

For the two new cases I write separate tests rather than stretching the existing member test. The existing test already reopens the shop after a save, so an unsaved-hair check there would need a second World anyway. Keeping each scenario in its own using block also matches how the file is laid out.

The first new test is for a member who taps 7 and then 8, with a wait after each because the try-on waits for a download. After that, hair8 must be worn, the hair7 clone must be gone, and h_id must be 8. The save must report "发型保存成功". After world.Shop() again, hair8 must be worn and hair7 must not be. Compare the one-change flow: today the final Worn holds hair7 and h_id is 7. With the second tap I expect h_id 8 and no hair7 anywhere. A save that stored the first try-on would bring back hair7 and fail the last check.

The second new test is for a member who taps 7, confirms hair7 is worn, and never saves. After world.Shop(), hair6 must be worn again and hair7 must not be. This is what gives the "so the save was stored" comment in the first test its meaning. I don't assert h_id after the reopen, because I'm not sure the shop message resets the User object rather than only the model. Worn is the behaviour the comment relies on.

The header comment lists what each action needs. I extend its last sentence so it also says that an unsaved hair only lasts until the next shop message, which is what the new test establishes. Nothing else changes. The collection test and the server-down test keep their checks, no existing assertion is loosened, and all new calls except Assert.DoesNotContain are ones the file already makes the same way.

@@ -3,7 +3,8 @@
  * World's scripted commands. Both lists are built once and kept: a test keeps a reference to an
  * item and checks later whether it is still alive (a destroyed Unity object compares false), which
  * tells a reused list from a rebuilt one. Opening a list needs the network, trying on a new hair
- * needs a member, and saving the hair needs the shop to have been opened.
+ * needs a member, and saving the hair needs the shop to have been opened; a hair that is tried on
+ * but not saved lasts only until the next shop message.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,7 @@
             Assert.Contains("hair7(Clone)", world.Worn);
             // The new hair replaces the old: hair6 is destroyed, and the User's h_id becomes 7.
             Assert.Null(world.Find("rolewoman/human/hair6(Clone)"));
+            Assert.DoesNotContain("hair6(Clone)", world.Worn);
             Assert.Equal(7, world.Get<User>("User").h_id);
             world.Run("tap Canvas/Btn_SaveModel", "wait 0.2");
             Assert.Equal("发型保存成功", world.SaveTooltip);
@@ -39,6 +41,42 @@
             // Reopening the shop brings hair 7 back, so the save was stored.
             world.Shop();
             Assert.Contains("hair7(Clone)", world.Worn);
+        }
+    }
+
+    [Fact]
+    public void AMemberChangesTheHairTwiceAndTheLastIsSaved()
+    {
+        using (var world = new World(vip: true))
+        {
+            world.Shop();
+            world.Run("tap Canvas/Btn_Menu", "tap Canvas/Panel_Left/Btn_Hair", "wait 0.5");
+            // Each new hair replaces the one before: after 7 and then 8, only hair8 is worn.
+            world.Run("tap Canvas/Panel_Dressing/HairScrollView/Content/7", "wait 0.5", "tap Canvas/Panel_Dressing/HairScrollView/Content/8", "wait 0.5");
+            Assert.Contains("hair8(Clone)", world.Worn);
+            Assert.Null(world.Find("rolewoman/human/hair7(Clone)"));
+            Assert.Equal(8, world.Get<User>("User").h_id);
+            world.Run("tap Canvas/Btn_SaveModel", "wait 0.2");
+            Assert.Equal("发型保存成功", world.SaveTooltip);
+            // The save stores the last hair, so reopening the shop brings hair 8 back.
+            world.Shop();
+            Assert.Contains("hair8(Clone)", world.Worn);
+            Assert.DoesNotContain("hair7(Clone)", world.Worn);
+        }
+    }
+
+    [Fact]
+    public void AMembersUnsavedHairIsGoneWhenTheShopReopens()
+    {
+        using (var world = new World(vip: true))
+        {
+            world.Shop();
+            world.Run("tap Canvas/Btn_Menu", "tap Canvas/Panel_Left/Btn_Hair", "wait 0.5", "tap Canvas/Panel_Dressing/HairScrollView/Content/7", "wait 0.5");
+            Assert.Contains("hair7(Clone)", world.Worn);
+            // Without a save the stored hair is still 6, and the next shop message puts it back.
+            world.Shop();
+            Assert.Contains("hair6(Clone)", world.Worn);
+            Assert.DoesNotContain("hair7(Clone)", world.Worn);
         }
     }
 
@@ -75,6 +113,9 @@
             world.Run("tap Canvas/Btn_Menu", "tap Canvas/Panel_Left/Btn_Hair", "wait 0.5", "tap Canvas/Panel_Dressing/HairScrollView/Content/7", "wait 0.5");
             Assert.Equal("请充值会员使用试发功能！", world.Tooltip);
             Assert.Contains("hair6(Clone)", world.Worn);
+            // Hair 7 is never put on, and the User's h_id stays 6.
+            Assert.Null(world.Find("rolewoman/human/hair7(Clone)"));
+            Assert.Equal(6, world.Get<User>("User").h_id);
             // The first tap closes the list; reopening it with the network off gives the network
             // tooltip and keeps the list shut.
             world.Run("tap Canvas/Panel_Left/Btn_Hair", "network off", "tap Canvas/Panel_Left/Btn_Hair");
